The vendor server fixture picks a free port, releases it and only then starts the server, so another process can take the port in between. When that happens, or when the server dies at startup for any other reason, the fixture still waits the full 30 seconds. It then fails with a bare "VendorServer did not start." and nothing the server printed is kept. The fixture should notice an early exit at once and try again on a fresh port a few times. If it still cannot start the server, the error should give the exit code and what the server wrote.

Today the constructor calls FreePort once, stores the result in Port and starts the server with that number. FreePort opens a TcpListener on port 0 of the loopback address, reads the port it got and stops the listener again. So the port is free when it is chosen, but nothing holds it until the server binds it. Tests running in parallel, or anything else on the machine, can grab it in that gap. Both test classes that use the fixture depend on the server really listening. The data job tests upload and download through BaseUrl, and the license tests use m_Server.Port as the port of a running server.

When the server cannot bind, it presumably exits straight away. The constructor does not watch for that. It waits on the listening event for up to 30 seconds, and only the "Listening" line on standard output sets that event. An exited process never prints it, so every failed start costs the full timeout. The message is then the same whatever went wrong. Standard error is not redirected, and standard output is only scanned for the one prefix, so whatever the server wrote about its failure is gone. A missing VendorServer.dll behaves the same way. The dotnet host probably prints an error and exits, and the fixture sits out 30 seconds and reports "VendorServer did not start."

I want three things. Startup should end as soon as the process exits. A start that ends that way should be retried on a newly chosen port a few times. The final failure should carry the exit code and the server's own output. I do not want to retry on a timeout. A server that runs but never announces itself is not a port clash, and waiting another 30 seconds for it would only hide the fault. That path keeps its current message and its call to Dispose.

I move the start into a private StartServer method that starts the process and reports whether it reached "Listening" or exited first. The constructor then runs a loop of at most StartAttempts, which I set to 3. Each round takes FreePort, stores it in Port and calls StartServer. On success it returns. On an early exit it reads ExitCode and, if attempts are left, disposes that process and goes round again. After the last attempt it calls Dispose, which finds the process exited and deletes the folder, and throws InvalidOperationException. The message reads "VendorServer exited with code ", then the number, then " before listening:" and the collected lines. The download and upload folders are created once, before the loop, because they do not depend on the port.

To tell exit from success I thought about enabling raising events and waiting on an exit event alongside the listening one. That has a trap. The Exited handler stays attached after startup, and it fires when Dispose kills the server at the end of the test class. At that point the event it would set has already been disposed with the using block, so it would throw on a pool thread. So I wait on the listening event in steps of 100 milliseconds and check HasExited between steps, with a Stopwatch for the 30-second limit. Stopwatch sits in System.Diagnostics, which the file already imports. After HasExited turns true I call the parameterless WaitForExit, so the asynchronous readers have drained both streams before the output list is read.

Output now comes from both streams. I set RedirectStandardError and call BeginErrorReadLine. A shared DataReceivedEventHandler appends every non-null line to a List under a lock, because the two streams are read on different threads. The existing handler that looks for "Listening" stays as it is, so the signal of readiness does not change. The list needs System.Collections.Generic, so that import comes too. m_Process can no longer be readonly, because the private method assigns it. It stays private, so no caller notices.

Here are two examples. Suppose FreePort returns a port that another process takes before the server binds it. Today the fixture blocks for 30 seconds and throws "VendorServer did not start.". With the change it sees the exit within about 100 milliseconds, calls FreePort again, starts a second server on the new port, and the tests run against that one. Port and BaseUrl then report the second port. Now suppose VendorServer.dll is missing. Today the result is the same 30-second wait and bare message. With the change there are three quick attempts, then a message with the host's exit code and what it wrote to standard error.

Nothing changes for callers. Port, BaseUrl, DownloadDirectory, UploadDirectory, FreePort and Dispose keep their signatures and meanings. Port always holds the port of the server that is actually running. The successful path still returns once "Listening" has been seen. The timeout still cleans up and throws the old message. I also fix the class summary and give Port a summary, since "on a free port" no longer says the whole story.

A test should pin down the retry. It could hold a listener on the port and check that the fixture still comes up on another one, but the fixture picks its own port, so that is hard to arrange from outside. The practical check is that both test classes keep passing. A manual run without VendorServer.dll beside the tests should fail within a second or so, with the exit code and the host's message in the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,18 +11,45 @@
     /// <summary>
     /// Runs VendorServer (stubs/VendorServer, copied beside the tests) on a free port of 127.0.0.1,
     /// with its download and upload folders in the temporary folder. Use it as a class fixture.
+    /// If the server exits before it listens (for instance because the port was taken in the meantime),
+    /// it is started again on another free port, up to StartAttempts times.
     /// </summary>
     public sealed class VendorServerFixture : IDisposable
     {
-        private readonly Process m_Process;
+        private const int StartAttempts = 3;
+        private Process m_Process;
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "VendorServer_" + Guid.NewGuid().ToString("N"));
 
         public VendorServerFixture()
         {
-            this.Port = FreePort();
             this.DownloadDirectory = Directory.CreateDirectory(Path.Combine(m_Folder, "download")).FullName;
             this.UploadDirectory = Directory.CreateDirectory(Path.Combine(m_Folder, "upload")).FullName;
 
+            for (int attempt = 1; ; attempt++)
+            {
+                List<string> output = new List<string>();
+
+                this.Port = FreePort();
+                if (this.StartServer(output)) return;
+
+                int exitCode = m_Process.ExitCode;
+
+                if (attempt < StartAttempts)
+                {
+                    m_Process.Dispose();
+                    continue;
+                }
+                this.Dispose();
+                throw new InvalidOperationException("VendorServer exited with code " + exitCode + " before listening:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
+        }
+
+        /// <summary>
+        /// Starts VendorServer on this.Port and waits until it listens (true) or exits (false),
+        /// collecting what it writes to standard output and standard error in output.
+        /// </summary>
+        private bool StartServer(List<string> output)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
 
             startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "VendorServer.dll"));
@@ -30,24 +58,49 @@
             startInfo.ArgumentList.Add(this.UploadDirectory);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             using (ManualResetEventSlim listening = new ManualResetEventSlim())
             {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.Add(e.Data);
+                };
+
                 m_Process = new Process() { StartInfo = startInfo };
                 m_Process.OutputDataReceived += (sender, e) =>
                 {
                     if (e.Data != null && e.Data.StartsWith("Listening")) listening.Set();
                 };
+                m_Process.OutputDataReceived += collect;
+                m_Process.ErrorDataReceived += collect;
                 m_Process.Start();
                 m_Process.BeginOutputReadLine();
-                if (!listening.Wait(TimeSpan.FromSeconds(30)))
+                m_Process.BeginErrorReadLine();
+
+                Stopwatch watch = Stopwatch.StartNew();
+
+                while (!listening.Wait(TimeSpan.FromMilliseconds(100)))
                 {
-                    this.Dispose();
-                    throw new InvalidOperationException("VendorServer did not start.");
+                    if (m_Process.HasExited)
+                    {
+                        m_Process.WaitForExit();
+                        return false;
+                    }
+                    if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                    {
+                        this.Dispose();
+                        throw new InvalidOperationException("VendorServer did not start.");
+                    }
                 }
+                return true;
             }
         }
 
+        /// <summary>
+        /// The port the running server listens on; a new one is chosen for each attempt to start it.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
